When a style is renamed in the style sheet editor, the new name is stored straight away, but the start screen is only brought up to date if everything afterwards succeeds. If the editor fails, or the check comparison after it closes does, the start screen keeps showing the old style although the preferences already hold the renamed one. After either way of opening the editor, the start screen should match the stored style whether the session ends normally, is cancelled or fails. The failure must still reach the caller, and successful or cancelled sessions should give the same result as today.

EditStyle and CreateStyle both open the style sheet editor, listen for renames while the dialog is up, and redraw the start-screen images at the end. The rename takes effect during the session: the handler is attached so that preferences and model receive the new id while the user is still editing. The redraw is the step that makes that change visible, and it is a plain statement after the using block.

That placement is the cause of the problem. Anything thrown by ShowDialog or WarnIfChecksChanged leaves the method before the redraw is reached. The using block still disposes the editor, but nothing undoes the rename or tells the start screen about it. The comment in EditStyle says the redraw runs whatever the dialog result, which holds for results but not for exceptions. The same jump skips the line that detaches OnStyleNameChanged, so the claim that the handler is detached before disposal also fails on that path.

Take a style called House, with House as the stored current style. The user renames it to House 2, closes with OK, and WarnIfChecksChanged throws. Under the present lines, PreferencesService.CurrentStyle is the id of House 2, UpdateStartScreenImages is never called, and the images stay as they were drawn for House. With the new lines the same exception passes through a finally block, which detaches the handler and calls UpdateStartScreenImages with the id of House 2. The exception then carries on to the caller.

For a second input, the user opens House, changes nothing and cancels. Today IsYesOrOK is false, the comparison is skipped, the handler is detached and the images are redrawn for the stored style. The new lines do the same: the try body ends normally and the finally block does the detaching and the redraw. The comparison still depends on Yes or OK, so a cancelled session gains no warning.

I considered redrawing from the rename handler instead, since that would keep the screen in step at every moment. I prefer not to, because a rename arrives while the dialog is still open, and the style has probably not been fully saved under its new id by then. It would also redraw once per rename behind a modal window. Catching the exception and reporting it here is another option, but it would change what callers receive. I know that CreateStyle is invoked from the Right branch of a match, and whatever surrounds that call should go on seeing the failure. A finally block settles the screen without taking over the error.

The try begins right after the handler is attached, so setting LogoBackColor is covered as well and there is no gap in which the subscription could be left behind. Putting the redraw in the same finally means it now happens just before the editor is disposed rather than just after. The modal dialog has already returned by then, and the redraw takes its style from PreferencesService rather than from the editor, so I expect no visible difference. Whether disposing the editor touches anything the images depend on is still worth a quick check.

One limit remains. If UpdateStartScreenImages itself throws while another exception is on its way out, the later one replaces the first. I accept that: a failing redraw already surfaces from these methods today, and swallowing it would hide a separate fault. An exception from the editor's constructor still bypasses the redraw, which is harmless here because no rename can have been received from an editor that was never built.

Both methods need the same treatment, as CreateStyle carries the same sequence without the comments. The header comment and the EditStyle summary should state the behaviour on failure too. A test should rename a style, make the check comparison throw, and assert that the redraw receives the new id and the original exception escapes. It should cover both methods, along with a cancelled session that redraws once and compares nothing.

@@ -3,7 +3,8 @@
  * errors to ReportException, showing the start screen on the dispatcher and opening the style
  * sheet editor. EditStyle and CreateStyle share one flow: set Model.CurrentStyle, show the editor
  * modally while listening for renames, then redraw the start-screen images. Renames write the new
- * id to both PreferencesService and Model, so the redraw uses the renamed style.
+ * id to both PreferencesService and Model, so the redraw uses the renamed style. The redraw also
+ * runs when the dialog or the check comparison throws, since a rename may already be stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Item1 is the style to open and Item2 marks it as a new custom style. The editor runs in
-        /// Full mode, unlike CreateStyle's limited mode.
+        /// Full mode, unlike CreateStyle's limited mode. If the dialog or the check comparison
+        /// throws, the images are still redrawn and the exception goes on to the caller.
         /// </summary>
         private void EditStyle(ValueTuple<StyleDefinition, bool> e)
         {
@@ -136,20 +138,24 @@
                 // Subscribed only while the dialog is open, so a rename updates preferences and
                 // model during editing. The handler is detached before the editor is disposed.
                 styleSheetEditor.StyleNameChanged += this.OnStyleNameChanged;
-                styleSheetEditor.LogoBackColor = this.BackColor;
-                // Checks are compared only when the dialog closes with Yes or OK; a cancelled edit
-                // skips the warning.
-                if (DialogHelper.IsYesOrOK(styleSheetEditor.ShowDialog()))
-                {
-                    WarnIfChecksChanged(styleSheetEditor);
-                }
-
-                styleSheetEditor.StyleNameChanged -= this.OnStyleNameChanged;
-            }
-
-            // Runs whatever the dialog result, reading the preferences that a rename may have
-            // changed.
-            UpdateStartScreenImages(PreferencesService.CurrentStyle);
+                try
+                {
+                    styleSheetEditor.LogoBackColor = this.BackColor;
+                    // Checks are compared only when the dialog closes with Yes or OK; a cancelled
+                    // edit skips the warning.
+                    if (DialogHelper.IsYesOrOK(styleSheetEditor.ShowDialog()))
+                    {
+                        WarnIfChecksChanged(styleSheetEditor);
+                    }
+                }
+                finally
+                {
+                    styleSheetEditor.StyleNameChanged -= this.OnStyleNameChanged;
+                    // Runs whatever the dialog result, and after an exception too, reading the
+                    // preferences that a rename may have changed.
+                    UpdateStartScreenImages(PreferencesService.CurrentStyle);
+                }
+            }
         }
 
         private void ShowFailure2(Failure failure)
@@ -183,16 +189,20 @@
             {
                 styleSheetEditor.IsNewCustomStyle = e.Item2;
                 styleSheetEditor.StyleNameChanged += this.OnStyleNameChanged;
-                styleSheetEditor.LogoBackColor = this.BackColor;
-                if (DialogHelper.IsYesOrOK(styleSheetEditor.ShowDialog()))
-                {
-                    WarnIfChecksChanged(styleSheetEditor);
-                }
-
-                styleSheetEditor.StyleNameChanged -= this.OnStyleNameChanged;
-            }
-
-            UpdateStartScreenImages(PreferencesService.CurrentStyle);
+                try
+                {
+                    styleSheetEditor.LogoBackColor = this.BackColor;
+                    if (DialogHelper.IsYesOrOK(styleSheetEditor.ShowDialog()))
+                    {
+                        WarnIfChecksChanged(styleSheetEditor);
+                    }
+                }
+                finally
+                {
+                    styleSheetEditor.StyleNameChanged -= this.OnStyleNameChanged;
+                    UpdateStartScreenImages(PreferencesService.CurrentStyle);
+                }
+            }
         }
 
         private void ShowCustomStyleCreated(StyleDefinition e)
